Text typed into a remembered input is stored exactly as entered, so stray leading or trailing spaces are saved and restored on every launch. A field that holds only spaces is saved as if it held a real value. Sign-in fields such as the email field need an opt-in, per-field way to store the trimmed text instead. Password fields must stay untouched.

Right now SaveToPlayerPrefs takes m_input.text as it is. It stores the text whenever the text is non-empty and differs from defaultText, and deletes the key otherwise. Awake later puts the stored string back into the field. Whitespace typed or pasted around an email therefore becomes part of the saved value. ActivationScript reads the same key through GetPlayerPref, so it gets the padded string too. A field of only spaces also passes the IsNullOrEmpty test, so a meaningless value is kept.

I want this to be opt-in and set per component, with a serialized bool next to m_clearOnSignOut and m_selectOnEnable. Trimming cannot be on for every field. A password may legitimately start or end with a space, and the enum keeps UserPassword beside UserEmail. I could trim inside GetPlayerPref instead, but then a read would change data that was stored by someone else. It is cleaner to store the right value in the first place, in the one place that writes.

In SaveToPlayerPrefs I work on a local copy of the text. When the new flag is set and the text is not null, the copy is trimmed. The empty check, the defaultText comparison and SetString all use that copy. A whitespace-only entry then trims to empty and falls into the existing DeleteKey branch, which matches how an empty field is handled today. The sign-out clear path still sets the text to empty, so it still deletes the key. I leave the field's displayed text alone. Only the stored value changes, and the next Awake shows the trimmed form. The doc comment above the method has to mention the trimming. With the flag off, nothing changes.

For example, " name " with the flag on saves "name", where today it saves " name ". An entry of "   " today stores "   ". With the flag on it deletes the key, so GetPlayerPref returns null. A test should check both cases and confirm that " pass " is stored unchanged when the flag is off.

@@ -20,6 +20,9 @@
     private bool m_clearOnSignOut;
     [SerializeField]
     private bool m_selectOnEnable;
+    // Strips leading and trailing whitespace before the text is stored; leave off for passwords.
+    [SerializeField]
+    private bool m_trimOnSave;
 
     private UIInput m_input;
 
@@ -105,15 +108,20 @@
 
     /// <summary>
     /// Stores the text only when it is non-empty and differs from the input's default text, and
-    /// deletes the key otherwise, so clearing on sign-out removes the saved value. Save then writes
+    /// deletes the key otherwise, so clearing on sign-out removes the saved value. With m_trimOnSave
+    /// the text is trimmed first, so whitespace-only text also deletes the key. Save then writes
     /// the change to disk at once.
     /// </summary>
     private void SaveToPlayerPrefs() {
         string key = GetPlayerPrefsKey(m_playerPrefsType);
         if (!string.IsNullOrEmpty(key)) {
-            if (!string.IsNullOrEmpty(m_input.text) &&
-                m_input.text != m_input.defaultText) {
-                PlayerPrefs.SetString(key, m_input.text);
+            string text = m_input.text;
+            if (m_trimOnSave && text != null) {
+                text = text.Trim();
+            }
+            if (!string.IsNullOrEmpty(text) &&
+                text != m_input.defaultText) {
+                PlayerPrefs.SetString(key, text);
             }
             else {
                 PlayerPrefs.DeleteKey(key);
